The loading splash only ever shows a fixed image. While a page takes a long time to open, the user has no idea what is being loaded or whether anything is still happening. Pages should be able to open the splash with a short line of text under the image, such as what is being loaded, and to change that text while they keep working. Pages that open the splash as they do today must see exactly the same image with no extra text, and closing it must work as before.

Today ShowSplashScreen starts a background STA thread that runs ShowForm. ShowForm builds a SplashForm, hooks Shown so the event `mostrada` is set, and calls Application.Run. The caller pumps its own messages until `mostrada` is signalled, so when ShowSplashScreen returns the splash is on screen and `splashForm` holds it. CloseForm marshals CloseFormInternal to the splash thread with Invoke, closes the form and clears the field. The form itself holds only `pictureBox1`, docked to fill a 284 by 261 borderless client area. There is nowhere to put words, and no way to reach the form from the caller's thread except to close it.

What I want is an optional status line. A page should be able to say what it is loading when it opens the splash, and then update that text from its own thread as work moves on. Nothing changes for callers that pass no text. Every page I know of calls ShowSplashScreen with no arguments and later calls CloseForm; two of them also search Application.OpenForms for a SplashForm. All of that has to keep compiling and keep behaving the same.

For the entry point I keep ShowSplashScreen() as it is and have it delegate to a new overload that takes a string. An optional parameter would also let callers compile, but it changes the method's signature. An overload leaves the parameterless method in place. Inside the overload, the early return for an open splash becomes slightly richer. If the splash is already open and the caller passes non-null text, that text replaces the current line. With null, which is what the parameterless call passes, it simply returns, exactly as `if (splashForm != null) return;` does now. Opening a second splash thread is never the answer, and silently dropping the caller's text would be a surprise.

The text has to reach the form on the splash thread. For the first message I store it in a static field, `mensajeInicial`, just before `mostrada.Reset()` and thread.Start. ShowForm then applies it to the new form before Application.Run. Thread.Start is a full barrier, so the splash thread sees the value written before it. The text is set before the form has a handle and before Shown fires, so the first frame already carries the message. It never flashes in afterwards.

Later updates go through a public static method that users call by name, ActualizarEstado. It reads `splashForm` into a local, returns if no splash is open, and otherwise posts the instance method MostrarEstado to the splash thread through a new StatusDelegate. I deliberately use BeginInvoke here rather than the Invoke that CloseForm uses. The comment in ShowSplashScreen already warns that opening the splash can wait on the caller's thread. A synchronous Invoke from the caller while the splash thread waits on it would hang both threads, and a status update gains nothing by blocking. Ordering still holds: an update queued before CloseForm is handled on the same message queue before the close runs. Reading the field into a local also means the same instance is used for both the BeginInvoke call and the delegate target.

MostrarEstado sets the label text, using string.Empty for null, and makes the label visible only when the text is not null or empty. Passing null or empty therefore hides the line again. That gives callers a simple way to go back to the bare image without a separate method.

Where the label lives is the main layout decision. If I docked it to the bottom of the form alongside the fill-docked picture box, the picture box would shrink by the label's height whenever the text shows. With the default SizeMode the image would then be clipped at the bottom. Growing the form instead would break the CenterScreen placement after the fact. So I make the label a child of `pictureBox1`, docked to the bottom, 20 pixels high, with centred text on a white background. It lies over the lower strip of the image only while it is visible. Hidden, which is its state from InitializeComponent onwards, the form paints exactly as it does now. The label joins the picture box through its Controls collection and is disposed with it when the form goes away, so Dispose needs no change.

The new pieces stay in the file's own style. The new delegate sits next to CloseDelegate with a comment in the same form. The label is created and configured in InitializeComponent in the designer's layout, and its field is declared beside `pictureBox1`. The class summary is widened to mention the optional status line, since it currently describes only an image.

A few edge cases. ActualizarEstado after CloseForm finds `splashForm` null and does nothing, because CloseFormInternal clears the field before Invoke returns to the caller. ActualizarEstado before any splash has been shown is equally harmless. If the user has closed the borderless window with the keyboard, the field still points at a disposed form and BeginInvoke throws, just as CloseForm already would in that state. That is an existing problem and not one this feature should quietly change. Calling ActualizarEstado from the splash thread itself also works, because BeginInvoke simply queues onto that thread's own loop.

Here is one example. Today, ShowSplashScreen() shows the 284 by 261 image and nothing else. Afterwards it goes through the overload with null: `mensajeInicial` is null, MostrarEstado sets the label to empty and hidden, and the window looks identical. ShowSplashScreen("Cargando agenda") has no equivalent today. Afterwards it opens the same window with "Cargando agenda" centred in a white band across the bottom 20 pixels of the image.

A second example covers updates. With that splash open, a call to ActualizarEstado("Leyendo correo") replaces the band's text once the splash thread processes the posted message. A later ActualizarEstado(null) hides the band. A repeated ShowSplashScreen("Otro texto") while the splash is open starts no thread and changes the text. A repeated plain ShowSplashScreen() returns without touching anything, as today.

The places that change are the class summary, the new delegate and `mensajeInicial` field, the head of ShowSplashScreen, the assignment before `mostrada.Reset()`, ShowForm, the two new methods after CloseFormInternal, the label in InitializeComponent, and the label's field. CloseForm, CloseFormInternal and the thread setup stay as they are.

A test should pin down several things. The parameterless call must leave the label hidden with empty text. Text passed at opening must be visible before Shown is raised. Updates must arrive in order and must be applied before a following CloseForm takes the form down. An update after close must neither throw nor reopen anything. A repeated open with text must update the existing form instead of starting a second thread, and the other callers' search of Application.OpenForms must still find exactly one SplashForm.

@@ -6,7 +6,8 @@
 namespace WelteVan
 {
     /// <summary>
-    /// Borderless splash image shown on its own thread while a page loads.
+    /// Borderless splash image, with an optional line of status text under it, shown on its own
+    /// thread while a page loads.
     /// </summary>
     public class SplashForm : Form
     {
@@ -16,19 +17,38 @@
         }
         // A delegate type for hooking up close notifications.
         delegate void CloseDelegate();
+        // A delegate type for passing status text to the splash thread.
+        delegate void StatusDelegate(string texto);
         static SplashForm splashForm;
         static ManualResetEvent mostrada = new ManualResetEvent(false);
+        // Text the splash thread shows as soon as it creates the form.
+        static string mensajeInicial;
 
         
         public static void ShowSplashScreen()
         {
-          if (splashForm != null) return;
+          ShowSplashScreen(null);
+        }
+
+        /// <summary>
+        /// Shows the splash with a line of status text under the image; null or empty shows the
+        /// image alone. If the splash is already open, a non-null text replaces the one it shows.
+        /// </summary>
+        public static void ShowSplashScreen(string mensaje)
+        {
+          if (splashForm != null)
+          {
+            if (mensaje != null) ActualizarEstado(mensaje);
+            return;
+          }
 
           // A separate STA thread with its own message loop keeps the splash painting while the
           // caller's UI thread is busy; as a background thread it never keeps the process alive.
           Thread thread = new Thread(new ThreadStart(ShowForm));
           thread.IsBackground = true;
           thread.SetApartmentState(ApartmentState.STA);
+          // Written before the thread starts, so ShowForm sees it when it builds the form.
+          mensajeInicial = mensaje;
           mostrada.Reset();
           thread.Start();
           // Returns once the splash is open, so a page that completes at once finds it in
@@ -40,6 +60,8 @@
         private static void ShowForm()
         {
             splashForm = new SplashForm();
+            // Set before the form is shown, so the first paint already carries the text.
+            splashForm.MostrarEstado(mensajeInicial);
             splashForm.Shown += (s, e) => mostrada.Set();
             Application.Run(splashForm);
         }
@@ -57,6 +79,26 @@
           splashForm.Close();
           // Clearing the field lets the next ShowSplashScreen create a new splash.
           splashForm = null;
+        }
+
+        /// <summary>
+        /// Replaces the status text of the open splash; null or empty hides the line. Does nothing
+        /// when no splash is open.
+        /// </summary>
+        public static void ActualizarEstado(string texto)
+        {
+          SplashForm form = splashForm;
+          if (form == null) return;
+          // BeginInvoke rather than Invoke: the caller does not wait for the splash thread, which
+          // may itself be waiting on the caller while it opens. Queued before any later CloseForm,
+          // the update is handled before the splash closes.
+          form.BeginInvoke(new StatusDelegate(form.MostrarEstado), texto);
+        }
+
+        void MostrarEstado(string texto)
+        {
+          etiquetaEstado.Text = texto ?? string.Empty;
+          etiquetaEstado.Visible = !string.IsNullOrEmpty(texto);
         }
 
         #region Código generado por el Diseñador de Windows Forms
@@ -86,6 +128,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashForm));
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.etiquetaEstado = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -99,6 +142,18 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
+            // The status line lies over the bottom of the image, so the image keeps its size.
+            this.pictureBox1.Controls.Add(this.etiquetaEstado);
+            // 
+            // etiquetaEstado
+            // 
+            this.etiquetaEstado.BackColor = System.Drawing.Color.White;
+            this.etiquetaEstado.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.etiquetaEstado.Name = "etiquetaEstado";
+            this.etiquetaEstado.Size = new System.Drawing.Size(284, 20);
+            this.etiquetaEstado.TabIndex = 0;
+            this.etiquetaEstado.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.etiquetaEstado.Visible = false;
             // 
             // SplashForm
             // 
@@ -116,6 +171,7 @@
 
         }
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Label etiquetaEstado;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
